The parameter grid never tells the user which values have been changed. Every row reports itself as unmodified, even after its value has been edited away from the default. Nothing in the row's description says what the default is, so resetting is a guess.

A row should report itself as modified while its value differs from the parameter's default, and stop when the value returns to it, whether by typing or by reset. This should update as soon as a value is stored. The description should end with a line such as "Default: 10" when the parameter has a non-empty default.

IsModifiedInternal returns a constant false, and the comment above the return says so outright: no row is ever shown as modified from its default. That is the whole cause of the missing mark. The information needed to answer properly is already at hand, because Reset assigns parameterDefinition.DefaultValue and the current value is held in the view model's ParameterValues under the definition's name. The summary on that property is also the wrong way round, since it speaks of the value being equivalent to the default while the name asks whether it is modified. I correct that wording along with the result.

Knowing that a row has changed is only half useful if the user cannot tell what it changed from. The Description getter passes the definition's description straight through, so the default stays hidden until someone resets the row and loses their own value. Putting the default into the description answers that in a place the property grid already has, with no new column or editor. I keep the original description first and add the default on its own line, so the existing explanation stays intact.

The comparison itself needs care. A plain object.Equals between the stored value and the default looks sufficient, but the setter only converts text for int parameters. For any other type the else branch stores whatever it is given, so a parameter of type double can end up holding a string. Comparing that string with a double default through Equals gives false even when the user has typed exactly the default, and the row would stay marked for no visible reason.

So I compare in two steps. When both sides are present and have the same runtime type, their own Equals decides, which keeps numeric comparison exact and does not depend on how a number prints. When the types differ or one side is null, I compare the text of the two values ordinally, with null counting as empty text. Converting the string to the parameter's type instead would mean handling parse failures inside a property getter for every type a definition may carry, which is a lot of machinery for a display mark.

Take an int parameter described as "Number of holes" with a default of 10. The user enters "12", the setter parses it and stores the int 12. Under the present lines IsModifiedInternal gives false and the description reads only "Number of holes". With the new lines both sides are ints, 12 does not equal 10, so the result is true, and the description gains a second line reading "Default: 10". Entering "10" again stores the int 10 and the result goes back to false.

Now take a double parameter whose default is 2.5, in a culture that writes the decimal separator as a point. Entering "2.5" as text stores the string "2.5", because only int is parsed. The types differ, the texts match, and the row counts as unmodified. Entering "2.50" stores a different string and the row counts as modified, although the number is the same. I accept that limit: the stored data really does differ from the default, and the mark errs towards showing a change rather than hiding one.

Correct answers are not enough if the grid never asks again. The class derives from CachedPropertyDataAccessorBase, which probably holds on to the modified state after the first read, as its name suggests. I therefore have the ValueInternal setter call Refresh once the new value is in the dictionary, and then raise a change for "IsModified". The explicit notification follows the same caution Reset already shows, where Refresh alone is described as not enough for "Value". Both calls come after the assignment, so anything that reads the row in response sees the new value.

I considered refreshing only when the modified state actually flips. That needs the old value read before the new one is written, and a lookup for a name with no entry yet could then fail in a setter that today only writes. Refreshing after every successful store is simpler and does not add that read. If int.Parse throws on bad text, the setter leaves before the refresh, so a rejected entry still changes nothing and the exception reaches the caller exactly as it does now.

Reset assigns through ValueInternal, so it picks up the refresh from the setter. Its own Refresh call becomes a repeat and can go, provided the comment beside it says where the refresh now happens. The "Value" notification stays, still raised last, because bindings and validation depend on it to read the reset value again. After a reset the stored value matches the default, so the modified mark clears without any special handling.

Some parameters may have no default, or an empty one. For those I leave the description exactly as it is, because a line saying "Default:" with nothing after it would only raise questions. The opposite case matters too: if the description is null or empty but a default exists, the default line stands alone with no blank line in front. A null default against an empty string counts as unmodified, which suits a text box that has been cleared.

ParameterFilterGroup passes each accessor that the model has not already filtered by name to a data filter, and that filter may search descriptions as well as names. If it does, typing "10" into a search box could begin to match rows through their default line. That seems harmless and arguably helpful, but it is worth checking against the filter in use. ParameterComparer orders rows by their position among the definitions, so sorting does not depend on any of this.

Tests should pin down an int row through the cycle of default, changed and typed back, and a double row holding the default as text. They should also check that setting a value raises "IsModified" after the store, that Reset still ends with "Value", and that unparsable text for an int leaves the stored value alone. For the description, three cases are enough: both parts present, no default, and a default without a description.

@@ -13,6 +13,9 @@
     /// </summary>
     public sealed class ParameterDataAccess : CachedPropertyDataAccessorBase, IDataErrorInfo
     {
+        // Line added to the description so that the user knows what a reset would restore.
+        private const string DefaultValueFormat = "Default: {0}";
+
         private readonly ParameterDefinition parameterDefinition;
         private readonly ParametersViewModel parametersViewModel;
         private Visibility visibility;
@@ -32,13 +35,26 @@
         }
 
         /// <summary>
-        /// Gets the Parameter description value.
+        /// Gets the Parameter description value, followed by the default value when there is one.
         /// </summary>
         public override string Description
         {
             get
             {
-                return this.parameterDefinition.Description;
+                string description = this.parameterDefinition.Description;
+                string defaultText = GetDisplayText(this.parameterDefinition.DefaultValue);
+                if (string.IsNullOrEmpty(defaultText))
+                {
+                    return description;
+                }
+
+                string defaultLine = string.Format(CultureInfo.CurrentCulture, DefaultValueFormat, defaultText);
+                if (string.IsNullOrEmpty(description))
+                {
+                    return defaultLine;
+                }
+
+                return description + Environment.NewLine + defaultLine;
             }
         }
 
@@ -150,14 +166,14 @@
             }
         }
         /// <summary>
-        /// Gets whether the data accessor's value is equivalent to its default value.
+        /// Gets whether the data accessor's value differs from its default value.
         /// </summary>
         protected override bool IsModifiedInternal
         {
             get
             {
-                // Always false, so no row is ever shown as modified from its default.
-                return false;
+                // Worked out on each call, so it follows the view model's dictionary.
+                return !IsSameValue(this.ValueInternal, this.parameterDefinition.DefaultValue);
             }
         }
 
@@ -192,6 +208,11 @@
                 {
                     this.parametersViewModel.ParameterValues[this.ParameterDefinition.Name] = value;
                 }
+
+                // The new value may have moved away from the default or back to it, so the row has
+                // to read its modified state again. Text rejected above never gets this far.
+                this.Refresh();
+                this.OnPropertyChanged("IsModified");
             }
         }
 
@@ -252,10 +273,37 @@
             // Assigning through ValueInternal is direct, so an int default is stored as it is
             // rather than parsed from text.
             this.ValueInternal = this.parameterDefinition.DefaultValue;
-            this.Refresh();
-            // Refresh alone is not enough; the "Value" notification also makes bindings and
-            // validation read the reset value again.
+            // The assignment refreshes the row, but that alone is not enough; the "Value"
+            // notification also makes bindings and validation read the reset value again.
             this.OnPropertyChanged("Value");
+        }
+
+        /// <summary>
+        /// Determines whether a parameter value stands for the same value as the default.
+        /// </summary>
+        /// <param name="value">The current value.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <returns>True if both stand for the same value; otherwise false.</returns>
+        private static bool IsSameValue(object value, object defaultValue)
+        {
+            if (value != null && defaultValue != null && value.GetType() == defaultValue.GetType())
+            {
+                return value.Equals(defaultValue);
+            }
+
+            // Only int parameters are converted from text when they are set. Any other type may
+            // hold the string from the editor, so values of different types are compared as text.
+            return string.Equals(GetDisplayText(value), GetDisplayText(defaultValue), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the text that represents a parameter value.
+        /// </summary>
+        /// <param name="value">The value, which may be null.</param>
+        /// <returns>The text of the value, or an empty string for null.</returns>
+        private static string GetDisplayText(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
         }
     }
 }
